A weekly or monthly calendar can be scrolled, or have FirstDate set, so far that only its first week row reaches MaxDate. The remaining rows show days past MaxDate, and those days can be clicked and selected. When the view is longer than one week, its last row should end at the week row of MaxDate. This should hold for scrolling, for FirstDate, for EnsureVisible and when VisibleWeeks grows.

Every path that moves the first date goes through clampFirst. Today clampFirst rounds the date to its week row and keeps it between the rounded MinDate and the rounded MaxDate. The upper bound is the first day of the week row that holds MaxDate. That row becomes the top row of the view, and the other VisibleWeeks − 1 rows lie entirely after MaxDate. initScrollBars follows the same rule. Its allWeeks is counted up to the rounded MaxDate, and with LargeChange equal to VisibleWeeks the thumb can reach exactly that week. So the scroll bar, the FirstDate setter and EnsureVisible all allow a view that mostly lies outside the allowed range.

Here is an example with VisibleWeeks of 5, rows starting on Monday, and MaxDate on Friday 27 June. The rounded maximum is Monday 23 June. Today FirstDate may be 23 June, and the view runs to 27 July. What I want is a latest first date of 26 May, so the view ends on Sunday 29 June. That is the end of MaxDate's row, and no tighter end is possible with whole rows.

I will give the class one place that knows the latest allowed first date. It counts the whole weeks from the rounded MinDate to the rounded MaxDate. It subtracts VisibleWeeks − 1 from that count, floors the result at zero, and adds the remainder to the rounded MinDate. Counting from the minimum keeps the result on a row boundary and at or after the minimum. This matters when the range is shorter than the view. With MinDate on Monday 2 June and MaxDate on 20 June there are two weeks. Minus four, floored at zero, that gives 2 June, so the view starts at the range and must run past it. When MaxDate is before MinDate the count is negative and the result is the minimum, whereas today clampFirst returns the rounded MaxDate there. I could have subtracted weeks from the rounded MaxDate instead. But then I would need a second comparison against the minimum, and the two values would have to be reconciled in both clampFirst and initScrollBars.

clampFirst uses this bound as its maximum. initScrollBars counts allWeeks up to it as well, so the thumb cannot go past the allowed first week. In the short-range example the old allWeeks is 2 and the new one is 0. The scroll maximum becomes 4 with a LargeChange of 5, so the bar no longer scrolls. OnMinMaxChange already reclamps through clampFirst, so changes to MinDate or MaxDate are covered. The VisibleWeeks setter is the remaining gap. A longer view can push the current first date past the new bound. The setter must therefore reclamp firstDate before its resync and raise OnFirstDateChanged when the date moves. Assigning the field directly avoids a second resync and a second CloseEditor call.

A test should set MaxDate to a Friday and VisibleWeeks to 5. It should then check that setting FirstDate to MaxDate gives a FirstDate four weeks before MaxDate's row and a LastDate on the Sunday of that row. It should check the same result after EnsureVisible(MaxDate), and after raising VisibleWeeks while the view sits at the end. A short range should pin FirstDate to the rounded MinDate. The existing expectations, such as EnsureVisible to seventy days ahead, stay unchanged while MaxDate is far away.

@@ -332,7 +332,14 @@
 				if (!CloseEditor(false))
 					return;
 				visibleWeeks = value;
+				// A longer view may run past MaxDate from the current first date, so the first
+				// date is clamped again before the resync.
+				DateTime dt = clampFirst(firstDate);
+				bool moved = dt != firstDate;
+				firstDate = dt;
 				Resync(true);
+				if (moved)
+					OnFirstDateChanged(EventArgs.Empty);
 				initScrollBars();
 			}
 		}
@@ -350,13 +357,29 @@
 		}
 
 		/// <summary>
-		/// Rounds the date to its week row and keeps it between MinDate and MaxDate.
+		/// The latest first date whose last week row is the week row of MaxDate. When the range
+		/// from MinDate to MaxDate is shorter than the view, it is the week row of MinDate.
+		/// </summary>
+		private DateTime maxFirst
+		{
+			get
+			{
+				DateTime min = GetRoundedDate(MinDate.Date);
+				DateTime max = GetRoundedDate(MaxDate.Date);
+				int weeks = (int)((max - min).TotalDays / 7);
+				return min.AddDays(7 * Math.Max(0, weeks - (VisibleWeeks - 1)));
+			}
+		}
+
+		/// <summary>
+		/// Rounds the date to its week row and keeps the view between MinDate and the week row
+		/// of MaxDate.
 		/// </summary>
 		private DateTime clampFirst(DateTime dt)
 		{
 			dt = GetRoundedDate(dt.Date);
 			DateTime min = GetRoundedDate(MinDate.Date);
-			DateTime max = GetRoundedDate(MaxDate.Date);
+			DateTime max = maxFirst;
 			if (dt < min)
 				dt = min;
 			if (dt > max)
@@ -482,12 +505,12 @@
 			if (sb == null || IsPrinting || lockScrollBars > 0)
 				return;
 
-			// The range is a window of 4 pages around the current week, clamped to the weeks
-			// between MinDate and MaxDate; OnHorizontalScroll recentres it when a drag ends near
-			// one of its edges.
+			// The range is a window of 4 pages around the current week, clamped to the first
+			// weeks from MinDate up to the last one whose view still ends on the week row of
+			// MaxDate; OnHorizontalScroll recentres it when a drag ends near one of its edges.
 			int width = 4 * VisibleWeeks;
 			int current = (int)(FirstDate - scrollBase).TotalDays / 7;
-			int allWeeks = Math.Max(current, (int)(GetRoundedDate(MaxDate.Date) - scrollBase).TotalDays / 7);
+			int allWeeks = Math.Max(current, (int)(maxFirst - scrollBase).TotalDays / 7);
 
 			int min = Math.Max(current - width, 0);
 			int max = Math.Min(current + width + VisibleWeeks, allWeeks + VisibleWeeks - 1);
